An elite larva attacks exactly like a normal one: every attack sends one projectile straight at the target, and there is no way to give elites a wider attack. Designers should be able to make an elite fire a fan of several projectiles per attack, choosing how many, how far apart and in which plane. One projectile must always fly straight at the target, and a fan with an even number should not keep favouring the same side. Normal larvae, and elites nobody has configured, must keep shooting exactly as today.

Shoot asks the pool for one damage source, checks that it is a projectile, activates it, aims it along target minus the larva's position and then ends the attack. Nothing in that path looks at whether the larva is an elite. The elite distinction does show up in Init, where an elite starts blinking, and the class comment adds an explosion on death. While it is alive and attacking, though, the number and direction of its shots match those of any other larva.

The need is therefore an option rather than a repair. The class has a serialized section where the blink particle system is assigned, so the natural place for a designer to tune this is the same inspector block. The alternative the code hints at is the enemy data array, which the explosion multiplier and range come from according to the class comment. I prefer not to extend that: a new entry there would probably require every larva data asset to grow in step, and an asset that did not would fail at load.

The settings are three: how many projectiles an elite fires, the angle in degrees between neighbours, and the axis the fan opens around. The count defaults to 1, which is today's attack. Since a prefab saved before these fields existed holds no value for them, Unity keeps the initializers, so no larva changes until someone raises the count. The count is offered from 1 to 8 and the angle from 0 to 45 degrees, so the widest setting makes a full ring of eight without two shots sharing a direction.

The axis deserves a setting of its own because the code only deals in Vector3 directions and does not say which plane the game plays in. I default it to Vector3.forward, which opens the fan in the XY plane and is right for a 2D view. A game played on the XZ plane would need Vector3.up instead. If the axis is parallel to the shot, the rotation does nothing visible, which is a configuration mistake worth a tooltip but not extra code.

The obvious geometry is to centre the fan on the target and spread the shots evenly. That goes wrong for even counts: two shots 15 degrees apart would leave at plus and minus 7.5 degrees, and a player standing still would be passed on both sides. An elite would then be easier to survive than a normal larva. So I anchor the first projectile on the target line and place the others at whole steps on alternating sides: 0, 15, -15, 30, -30 and so on.

Anchoring this way leaves an even fan lopsided, with one more shot on one side than the other. If that side never changed, players would quickly learn to step the other way. A small sign field that flips after each attack solves it: a two-shot fan covers 0 and 15 degrees on one attack, then 0 and -15 on the next. For odd counts the flip only swaps the order in which the sides are fired. Init puts the sign back for an elite, so a larva that is initialised again, as enemies probably are when reused, starts predictably.

Take a larva at the origin with its target at (4, 0, 0). Today it fires one projectile with direction (4, 0, 0), elite or not. With the new code and the default count, the elite does the same. With a count of 3, a 15 degree step and the default axis, the first attack gives (4, 0, 0), then roughly (3.86, 1.04, 0) and (3.86, -1.04, 0). The length stays 4 in each case, because a rotation does not scale the vector, so whatever the projectile does with its magnitude applies equally to all of them.

The straight shot returns the direction vector untouched instead of rotating it by zero degrees. That keeps the single-shot case identical to the present one, without relying on floating point to round back to the same numbers. The target direction is also read once per attack, before the loop, so all projectiles of a fan open around the same line.

The pool matters more once several sources are taken in one attack. Each projectile is fetched, activated and fired before the next is requested, which keeps the present order of fetching and then activating. That is important if the pool picks sources by whether they are inactive, which is likely but still has to be checked. When a source is missing or is not a projectile, only that shot is skipped. Because the straight one is requested first, a pool that runs short costs the outer shots before the one that matters.

EndAttack still runs once, after the loop, even if nothing could be fired. base.Shoot also runs once per attack, so whatever it triggers does not multiply with the fan. Shoot keeps its signature, which matters because the larva's animation events call it on their owner without arguments. Speed and damage are still requested for each projectile as they are now, so every shot in a fan carries full damage. A designer who raises the count is raising the potential damage too; I leave scaling it down out, since it is a balance decision of its own.

I keep the fetching and firing of one projectile in its own private method and the direction maths in another, so Shoot reads as aim, loop, end. The class comment says the larva fires single projectiles, which stops being the whole truth, so it has to mention the fan. The names all carry the word fan, which also makes a clash with members inherited from the enemy base class unlikely.

Tests should pin down that a normal larva fires one unrotated shot even when the elite count is 3, and that an elite with a count of 1 does the same. An elite with a count of 3 should give 0, 15 and -15 degrees. With a count of 2, two consecutive attacks should give 0 and 15, then 0 and -15, and calling Init again should restore the first pattern. A last case should let the pool supply only one projectile for a fan of three and confirm that it flies straight at the target and the attack still ends.

@@ -1,6 +1,7 @@
 /*
- * Small enemy spawned by the hive that fires single pooled projectiles at its target through an
- * animation event. An elite larva also blinks from Init and, on death, turns into an area
+ * Small enemy spawned by the hive that fires pooled projectiles at its target through an
+ * animation event: one per attack, or a fan of them if it is an elite configured to do so.
+ * An elite larva also blinks from Init and, on death, turns into an area
  * explosion whose damage and size come from enemy data. The explosion object is created once in
  * Start and kept inactive. RemoveAnyActiveRef cleans it up either immediately or after it
  * finishes.
@@ -20,6 +21,8 @@
 
     // RUNTIME
     private AreaBehaviour explosion;
+    // Side (1 or -1) that gets the extra projectile of an even fan, swapped on every attack
+    private int fanSide = 1;
 
     // -----------------------
     // CONFIG
@@ -27,6 +30,16 @@
     [Header("LARVE")]
     [SerializeField] private GameObject enemyExplosion;
     [SerializeField] private ParticleSystem blinkPS;
+
+    [Header("LARVE ELITE FAN")]
+    [Tooltip("Projectiles an elite fires per attack. 1 keeps the normal single shot.")]
+    [Range(1, 8)]
+    [SerializeField] private int eliteFanCount = 1;
+    [Tooltip("Degrees between neighbouring projectiles of the fan.")]
+    [Range(0f, 45f)]
+    [SerializeField] private float eliteFanAngle = 15f;
+    [Tooltip("Axis the fan opens around. It must not be parallel to the shots.")]
+    [SerializeField] private Vector3 eliteFanAxis = Vector3.forward;
     #endregion
 
     #region UNITY_EVENTS
@@ -87,23 +100,25 @@
         if (IsElite())
         {
             blinkPS.Play();
+            // Always start the fan on the same side
+            fanSide = 1;
         }
     }
 
     public override void Shoot()
     {
         base.Shoot();
-        DamageSource g = poolManager.GetDamageSource(damageSourceId);
+        // Read once so every projectile of a fan opens around the same line
+        Vector3 targetDirection = target - transform.position;
+        int fanCount = GetFanCount();
 
-        // A pooled source that is missing or is not a projectile is skipped, but EndAttack below
-        // still ends the attack.
-        if (g != null && g.GetDamageType() == DamageType.Projectile)
+        // Projectiles that cannot be fired are skipped, but EndAttack below still ends the attack.
+        for (int i = 0; i < fanCount; i++)
         {
-            g.gameObject.SetActive(true);
-            Vector3 shootDirection = target - transform.position;
+            FireFanProjectile(GetFanDirection(targetDirection, i));
+        }
 
-            ((ProjectileBehaviour)g).Shoot(firePoint.position, shootDirection, GetCurrentBulletSpeed(), GetCurrentDamage(), MutationFamily.None, true);
-        }
+        fanSide = -fanSide;
 
         EndAttack();
     }
@@ -125,4 +140,45 @@
         }
     }
     #endregion
+
+    #region ELITE_FAN
+    // -----------------------
+    // ELITE FAN
+    // -----------------------
+
+    // Projectiles fired per attack: always one unless this larva is an elite
+    private int GetFanCount()
+    {
+        return IsElite() ? eliteFanCount : 1;
+    }
+
+    // Direction of one projectile of the fan. Index 0 flies straight at the target and the others
+    // alternate around it: with 15 degrees they leave at 0, 15, -15, 30, -30...
+    private Vector3 GetFanDirection(Vector3 targetDirection, int index)
+    {
+        // Not rotated at all, so a single shot keeps its exact direction
+        if (index == 0)
+        {
+            return targetDirection;
+        }
+
+        int side = index % 2 == 1 ? fanSide : -fanSide;
+        int steps = (index + 1) / 2;
+        return Quaternion.AngleAxis(side * steps * eliteFanAngle, eliteFanAxis) * targetDirection;
+    }
+
+    // Take one projectile from the pool and fire it
+    private void FireFanProjectile(Vector3 shootDirection)
+    {
+        DamageSource g = poolManager.GetDamageSource(damageSourceId);
+
+        // A pooled source that is missing or is not a projectile is skipped
+        if (g != null && g.GetDamageType() == DamageType.Projectile)
+        {
+            g.gameObject.SetActive(true);
+
+            ((ProjectileBehaviour)g).Shoot(firePoint.position, shootDirection, GetCurrentBulletSpeed(), GetCurrentDamage(), MutationFamily.None, true);
+        }
+    }
+    #endregion
 }
